A host that attached several managed CommandChanged handlers to a MenuCommand can only detach them one at a time, and must still hold each handler to do so. Let it detach every managed handler added through that wrapper in one call, so teardown leaves none behind.

Every managed CommandChanged subscription goes through a fresh wrapper delegate, and that wrapper is what gets attached to the inner framework command. The list _CommandChangedHandlers pairs each host handler with its wrapper. Removing a managed subscription takes a VallaRel.EventHandler argument, so a host that is shutting down a menu has to keep its own copy of every handler, including how often it added each one, although this class already holds that information. The subscriptions sit on the framework command, and that is what IMenuCommandService passes on when a command is added, so a forgotten handler can probably stay reachable after the host is done with the wrapper.

I add RemoveAll_CommandChanged, which walks the list, detaches each stored wrapper and then empties the list. Setting the inner command's event to nothing is not possible from outside the framework class, and it would be wrong anyway, since other code may have subscribed to the same command directly. Working from the stored pairs touches only what this instance added. The new member takes DispId 25, which keeps the numbers on the neighbouring members as they are.

Take handler A added twice and B added once. The list then holds three pairs, and one change of the command runs A twice and B once. Today, silencing them means handing A and B back to the class. With the new call all three wrappers are detached, the list is empty, and the next change runs neither. On an empty list the call does nothing, and a handler added afterwards is tracked as usual.

Callbacks registered by pointer or delegate are not in this list, so they stay attached, and the comment on the method says so. The same holds for handlers added through a second wrapper over the same command. A test should pin down the A, A, B case, a repeated call, adding again after the call, and that a handler attached directly to the framework command still runs. If the call comes from inside a handler, the change already being raised still reaches the remaining handlers, because the delegate's invocation list is fixed at that point.

@@ -24,7 +24,8 @@
     /// Each Add creates a fresh wrapper delegate, so the host handler alone cannot unsubscribe it;
     /// this list keeps each handler paired with its wrapper. The list belongs to this wrapper
     /// instance, so a second MenuCommand over the same framework command, such as one made by an
-    /// implicit conversion, cannot remove handlers added here.
+    /// implicit conversion, cannot remove handlers added here. RemoveAll_CommandChanged walks the
+    /// list to detach every wrapper without needing the host handlers.
     /// </summary>
     private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.EventHandler, global::System.EventHandler>> _CommandChangedHandlers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.EventHandler, global::System.EventHandler>>();
     public MenuCommand(System.ComponentModel.Design.MenuCommand menuCommand) 
@@ -151,6 +152,21 @@
         _CommandChangedHandlers.Add(new System.Collections.Generic.KeyValuePair<VallaRel.EventHandler, global::System.EventHandler>(Event, wrapper));
         _MenuCommand.CommandChanged += wrapper;
       }
+    }
+    /// <summary>
+    /// Detaches every managed handler added through this wrapper instance, including repeated ones.
+    /// Pointer and delegate callbacks, and handlers added elsewhere to the same framework command,
+    /// stay attached.
+    /// </summary>
+    [DispId(25)]
+    public void RemoveAll_CommandChanged() 
+    {
+      // Only the stored wrappers are detached, since the inner command may have other subscribers.
+      foreach (System.Collections.Generic.KeyValuePair<VallaRel.EventHandler, global::System.EventHandler> pair in _CommandChangedHandlers)
+      {
+        _MenuCommand.CommandChanged -= pair.Value;
+      }
+      _CommandChangedHandlers.Clear();
     }
     [DispId(8)]
     public void Remove_CommandChanged(VallaRel.EventHandler Event)
